The angle converter does its job, but the code reads more awkwardly than it needs to. The forward conversion checks the value's type and then casts it again. The reverse conversion spreads a parse-or-zero decision over an if block and two separate returns. The normalization routine overwrites its own parameter halfway through. The summary on the forward conversion is also garbled. The converter should read as two short, symmetric expressions with accurate documentation. Every value it returns today, including the fallback zeros and their types, must stay exactly as it is for the positioning layout.

Today `NormalizeAngle` reassigns its `angle` parameter with `%=`. It then conditionally adds 360 inside an if block and returns the mutated parameter. The logic is correct, but a reader has to track one variable that means "the input" on one line and "the remainder" on the next. `Convert` uses the pre-pattern-matching idiom `value is int ? NormalizeAngle((int)value) : (object)0`, which tests the type and then unboxes a second time. `ConvertBack` is a block body with an inline `out int result`, an if/return, and a trailing `return 0d`. Its two halves are split by a comment. Each piece is small, but together the converter is harder to scan than a two-way mapping should be.

My plan is to keep every result identical and only change how it is expressed. In `NormalizeAngle` I introduce a local `remainder` for `angle % 360` and return `remainder < 0 ? remainder + 360 : remainder`. This is the same arithmetic in the same order: one remainder, then at most one addition of 360. I considered the shorter `((angle % 360) + 360) % 360` and rejected it. That form is not equivalent. A remainder of negative zero, which comes from -360, would come back as positive zero. A tiny negative input such as -1e-20 would round to 360 and then wrap to 0, whereas the current code returns 360. Those are behaviour changes, and this work is meant to stay a pure readability pass. I keep the existing comments about the sign of the C# remainder and the single addition, and move them above the new local so they still describe the line they sit on.

For `Convert` I use a declaration pattern, `value is int angle`, so the type test and the extraction happen once. I deliberately keep `(object)0` in the false branch. Without it, the conditional's type would become double and a non-int input would start returning 0.0 instead of a boxed int 0. That would be a visible change to anything that inspects the returned type. A short comment records why the cast stays, so nobody tidies it away later. The summary "Convert angle to -180 +180 range to 0-360" does not parse. I replace it with a sentence saying that an integer angle, for example one in -180 to +180, is normalized into 0-360 and that anything else yields a boxed integer zero. That is what the expression now plainly says.

`ConvertBack` becomes expression-bodied, matching `Convert`: `int.TryParse(value.ToString(), out int result) ? NormalizeAngle(result) : 0d`. Both branches are double, so the boxed result is still a double on success and on failure, just as the two returns produce now. The null case is unchanged because `value.ToString()` is still called unconditionally and still throws on null. I merge the two existing comments into one block above the expression, so the notes about "45.5", null, and the double-typed fallback all stay true.

Some example values show the results are preserved. `Convert(-90)` gives -90 % 360 = -90, which is negative, so 270.0 both before and after. `Convert("90")`, a string rather than an int, gives boxed int 0 before and after. `ConvertBack("-450")` parses to -450, the remainder is -90, and the result is 270.0 in both versions. `ConvertBack("45.5")` fails to parse and gives 0d in both. The positioning layout passes an int `RotationAngle` forward and formats the result with `Convert.ToString`. On the way back it passes text and calls `Convert.ToInt32` on the result. Both paths see the same values and types as before.

Nothing outside the converter has to change. Pattern variables and inline `out` declarations need C# 7, and the file already relies on inline `out` and expression bodies. The public signatures of `NormalizeAngle`, `Convert` and `ConvertBack` stay exactly as they are.

A test should pin down the behaviours that a careless rewrite could break. Conversions of -90, 360 and 450 should give 270, 0 and 90. A non-int input to `Convert` should return a value whose type is `int` and equals 0. A successful `ConvertBack` should return a double, and an unparsable one should return a double zero. A null `ConvertBack` should still throw. `NormalizeAngle(-360)` should be checked against the current result, so that any later move to a double-modulo formula is caught.

@@ -16,22 +16,18 @@
         /// <returns></returns>
         public static double NormalizeAngle(double angle)
         {
-            // normalize into 0 to 360
-            angle %= 360;
             // The C# remainder keeps the sign of the dividend, so negative inputs stay negative
             // after the modulo; for example -90 % 360 is -90, and adding 360 gives 270.
-            if (angle < 0)
-            {
-                // A single addition is enough because the remainder is already greater than -360.
-                angle += 360;
-            }
+            // A single addition is enough because the remainder is already greater than -360.
+            double remainder = angle % 360;
 
             // Result is in [0, 360); 360 becomes 0 and 450 becomes 90.
-            return angle;
+            return remainder < 0 ? remainder + 360 : remainder;
         }
 
         /// <summary>
-        /// Convert angle to -180 +180 range to 0-360
+        /// Normalizes an integer angle, such as one in the -180 to +180 range, into the 0-360 range;
+        /// any other value yields a boxed integer zero.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -39,7 +35,8 @@
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is int ? NormalizeAngle((int)value) : (object)0;
+            // Non-integer input keeps falling back to an int zero, so the cast to object stays.
+            => value is int angle ? NormalizeAngle(angle) : (object)0;
 
         /// <summary>
         /// Parses the value as an integer angle and normalizes it into the 0-360 range.
@@ -50,16 +47,9 @@
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
             // Only whole-number text is accepted, so "45.5" fails and falls back to zero; a null
-            // value throws here because ToString is called on it.
-            if (int.TryParse(value.ToString(), out int result))
-            {
-                return NormalizeAngle(result);
-            }
-
-            // Unparsable text yields 0 degrees as a double, matching the type returned on success.
-            return 0d;
-        }
+            // value throws here because ToString is called on it. Unparsable text yields 0 degrees
+            // as a double, matching the type returned on success.
+            => int.TryParse(value.ToString(), out int result) ? NormalizeAngle(result) : 0d;
     }
 }
